The test for clearing the event log would pass even if reading never resumed afterwards. Once the log is emptied, it checks only the position the reader is reset to. It should prove that polling asks for the log again from the first message, that an empty log stays empty, and that an event recorded after the clear shows up in the list. Otherwise a stalled log goes unnoticed.

After the clear reply is parsed, the test asserts that `detector.Messages` and the list are empty and that `request.MessageId` is 1, then deactivates the view and expects no further request. Nothing in between asks the polling for its next request or feeds the reader another reply. If the clear dropped the log request from the polling, or the list stopped refreshing, every one of those assertions would still hold. A `MessageId` of 1 says where reading would start, not that it does.

Part of the cause is `LogReply`. It fixes the log at three messages, both in the `messageId > 3` comparison and in the count byte. After a clear the simulated detector has no messages, but `LogReply(1)` still answers with count 3 and the text "Event 1", as if nothing had been cleared. That is presumably why the clear reply is spelled out as a raw byte array, and it leaves no consistent way to play the detector's side from there on.

I give `LogReply` a message count that defaults to 3, so a call passing only an id gets the same bytes as today: `LogReply(4)` is still the end marker with count 3. With a count of 0, `LogReply(1, 0)` yields 0, 0, 0, 1, 0xFF and five zeros, exactly the array the clear reply uses now, so that literal can go through the helper too. With a count of 1, id 1 is a real message carrying count 1. Writing more raw arrays in the test would also work, but it would repeat the reply layout and let it drift from the helper.

With that in place the test can follow the log past the clear. The next request from the polling should be the same `EventLogRequest` instance, because clearing should restart the reader rather than replace it, and its bytes should carry id 1. An end marker for the empty log must add nothing and leave the id at 1. Then one event arrives: the detector holds message 1 with "Event 1", the list shows the single item "1", and the reader moves on to id 2. The empty step matters because a reader that advanced on the end marker would skip the first new event.

These steps belong before `Deactivate`, since the final check expects no request once the view is inactive, and that check stays as it is. I expect the polling to return the log request straight after the clear command, as that last null check suggests nothing else is queued, but this still has to be confirmed against the polling code. The count is written as a single byte, like the id, which is ample for logs this small.

@@ -14,17 +14,17 @@
 	public class EventLogTests
 	{
 		/// <summary>
-		/// The detector's reply for a message id of a three-message log: the message, or the end
-		/// marker (year 0xFF) past the last one.
+		/// The detector's reply for a message id of a log with the given number of messages: the
+		/// message, or the end marker (year 0xFF) past the last one.
 		/// </summary>
-		private static IPacketReader LogReply(int messageId)
+		private static IPacketReader LogReply(int messageId, int messageCount = 3)
 		{
-			if (messageId > 3)
+			if (messageId > messageCount)
 			{
-				return TestSupport.Reply(1, 97, new byte[] { 0, 3, 0, (byte)messageId, 0xFF, 0, 0, 0, 0, 0 });
+				return TestSupport.Reply(1, 97, new byte[] { 0, (byte)messageCount, 0, (byte)messageId, 0xFF, 0, 0, 0, 0, 0 });
 			}
 
-			var data = new byte[] { 0, 3, 0, (byte)messageId, 24, 3, 5, 10, 20, (byte)messageId }
+			var data = new byte[] { 0, (byte)messageCount, 0, (byte)messageId, 24, 3, 5, 10, 20, (byte)messageId }
 				.Concat(TestSupport.Encoding.GetBytes("Event " + messageId)).ToArray();
 			return TestSupport.Reply(1, 97, data);
 		}
@@ -103,12 +103,30 @@
 
 					((Button)view.Controls.Find("btnClear", true)[0]).PerformClick();
 					var clear = Assert.IsType<ClearEventLogRequest>(NextRequest(panel.Polling));
-					clear.ParseResponse(TestSupport.Reply(1, 97, new byte[] { 0, 0, 0, 1, 0xFF, 0, 0, 0, 0, 0 }));
+					clear.ParseResponse(LogReply(1, 0));
 					view.OnTimer();
 
 					Assert.Empty(detector.Messages);
 					Assert.Empty(list.Items);
 					Assert.Equal(1, request.MessageId);
+
+					// The polling goes on asking for the first message; the empty log adds nothing.
+					Assert.Same(request, NextRequest(panel.Polling));
+					byte[] bytes = TestSupport.RequestBytes(request);
+					Assert.Equal(new byte[] { 0, 1 }, new[] { bytes[4], bytes[5] });
+					request.ParseResponse(LogReply(request.MessageId, 0));
+					view.OnTimer();
+					Assert.Empty(detector.Messages);
+					Assert.Empty(list.Items);
+					Assert.Equal(1, request.MessageId);
+
+					// The first event after the clear.
+					request.ParseResponse(LogReply(request.MessageId, 1));
+					view.OnTimer();
+					Assert.Equal("Event 1", detector.Messages[1].Message);
+					Assert.Equal(new[] { "1" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+					Assert.Equal(2, request.MessageId);
+
 					view.Deactivate();
 					Assert.Null(NextRequest(panel.Polling));
 				}
